Pickup entries in the equipment list (isMasterID set) store a master ID, but rarity and equipped state still treat that number as the ID of an owned item. A pickup can therefore show rarity 0, or borrow the rarity and equipped state of an unrelated item. Pickups should report their own rarity and never read as equipped.

IdentityID_Count should add only owned, unequipped entries of the same kind. Pickups in the list must not count as possessions, a positive weaponID should decide the kind as it does elsewhere, and entries without a positive ID should match nothing. Results for ordinary owned items should stay the same.

An entry holds two numbers, weaponID and clothID, and a flag that changes what they mean. Normally they identify things the player owns, and the details come from Player.SearchWeapon or Player.SearchCloth. With isMasterID set, the number is already a master ID. The comment at the top of mst_id says exactly that: weaponID 0 and clothID 3005 gives 3005. The lock property respects the flag too, since it answers false for a pickup before doing anything else.

The rarity and Equiped getters do not look at the flag at all. Both go straight to the player's items with whatever number is stored. For a pickup, that means searching one ID space with a value from another. The two kinds of ID are both plain integers, so nothing stops the search from finding something, and nothing signals that the answer is wrong.

Take a pickup with weaponID 0, clothID 3005 and isMasterID true. Today rarity calls Player.SearchCloth( 3005 ). If the player has no cloth with that owned ID, the getter falls through to 0, although the master table may well have a row for 3005. If the player does have an owned cloth numbered 3005, say with master ID 1200, the getter returns the rarity of 1200. After the change it asks MstAvatar for 3005 and returns that row's rarity, or 0 if there is no row.

Equiped has the same fault with a worse consequence. If the owned cloth numbered 3005 has unit_id 2, the pickup claims to be equipped. IdentityID_Count then returns at its first check and the pickup's PossessionCount is never raised. Under the new getter a pickup has no owned item behind it, so it reads as unequipped and the count goes ahead. BaggageRoomListView sorts by the difference of two rarity values, so if pickups ever reach such a sort, a wrong rarity also becomes a wrong order.

The counting loop has its own version of the problem. It never asks whether an entry in the list is a pickup, so one that shares the master ID adds to a field called PossessionCount. Suppose the 3005 pickup counts over a list holding itself, an unequipped owned cloth of master 3005 and an equipped one of the same master, and no owned cloth happens to be numbered 3005. Today the result is 2, because the pickup counts itself. I want 1, the single spare copy the player really has.

The loop also decides kind differently from the properties. They use weaponID > 0 and then clothID > 0, while the loop tests both sides with != 0 and falls through to the cloth comparison when the weapon one does not apply. With this entry at weaponID 12 and clothID 7, and a list entry at weaponID 0 and clothID 40, the first test fails and the second passes. The code then compares a cloth's master ID with a weapon's. If both happen to be 101, a cloth is counted as a copy of a weapon. With the kind settled first, that pair is skipped.

Both faults come from each member settling two questions for itself: which kind the entry is, and whether its number refers to something owned. I could put an isMasterID check at the top of Equiped and a special branch in rarity and stop there. That would fix the two visible symptoms but leave the loop with its own idea of kind, and the next property would have to remember both rules again. I prefer to state each rule once and let these members use it.

So I introduce four small private properties. IsWeaponEntry is true for a positive weaponID, and IsClothEntry needs a weaponID that is not positive together with a positive clothID, which makes them mutually exclusive. OwnedWeapon and OwnedCloth return the player's item only when the entry is of that kind and is not a pickup, and null otherwise. Keeping them private leaves the public surface as it is. They still search on every read, so a change in the player's items shows up immediately, as it does now.

Rarity needs some care, because null now has two meanings: a pickup, which has a usable master ID, and an owned item that cannot be found, which has none. The getter therefore goes to the master table when isMasterID is set or when an owned item exists, and picks the ID accordingly. A missing owned item still gives 0. Reading mst_id instead would look neater, but it would search for the same owned item a second time, and rarity is read inside sort comparisons where that adds up.

Equiped and IsLock become the same shape: take the owned weapon if there is one, otherwise the owned cloth, otherwise false. A weapon entry whose item is missing does not slip into the cloth branch, because OwnedCloth is null whenever weaponID is positive. For ordinary entries the answers do not move: unit_id 0 still counts as equipped, -1 does not, and the lock still compares protect with Weapon_avatar_Protected. IsLock already handles pickups correctly, and I move it over only so that there is one definition of the owned item rather than two.

In IdentityID_Count, a list entry must be of the same kind, must not be a pickup and must not be equipped before its master ID is compared. The method still returns early when this entry is equipped, and it still does not reset PossessionCount, so repeated calls keep accumulating. An owned entry that is itself in the list still counts itself. I keep both habits, because callers may depend on them and neither belongs to this problem.

Moving from != 0 to a positive test also affects unusual numbers. An entry with weaponID -1 and clothID 40 is a cloth to rarity but can pass as a weapon in the loop; afterwards it is a cloth in both. Entries with no positive ID have no kind and match nothing, whereas today two negative weaponIDs are enough to reach the comparison. I doubt real lists contain such values, but an entry that stands for nothing should not raise a possession count.

The comments have to keep pace. The file's opening description should say that a pickup's ID is never searched for among owned items and that the count covers only owned entries of the same kind. The summaries on rarity and Equiped should mention pickups, so that someone setting the flag knows what to expect. Nothing changes in how entries are built: the constructor still starts PossessionCount at 0 and isMasterID remains an ordinary public field.

A test should first force the ID collision, since without it the old Equiped looks correct. An owned cloth with ID 3005, another master ID and unit_id 2, next to a pickup of 3005, should leave the pickup unequipped with the rarity of master 3005, and the same case is worth having for weapons. A counting test should mix a pickup, a spare copy and an equipped copy and expect 1. Another should give a weapon and a cloth equal master IDs, set both IDs on the weapon entry, and expect no match. Finally, owned items with unit_id 0 and -1 and a missing item should pin the results that must stay put.

@@ -1,9 +1,10 @@
 /*
  * Wraps one weapon or cloth entry in an equipment list and works out its master ID, level, rarity,
  * equipped state and lock state on each read. It usually finds the owned item through Player; when
- * isMasterID is set, it reads the stored ID directly. Every property tests weaponID before
- * clothID, so a positive weaponID wins. IdentityID_Count compares this entry with other entries
- * and adds the unequipped ones that share its master ID to PossessionCount.
+ * isMasterID is set, the entry is a pickup: the stored ID is read directly as the master ID and is
+ * never searched for among owned items. A positive weaponID wins over clothID everywhere.
+ * IdentityID_Count compares this entry with other entries of its kind and adds the owned,
+ * unequipped ones that share its master ID to PossessionCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 		clothID = cloth_id;
 		otherEquipped = -1;  //未所持状態
 		PossessionCount = 0;
+	}
+
+	// A positive weaponID makes the entry a weapon, whatever clothID holds.
+	private bool IsWeaponEntry {
+		get { return weaponID > 0; }
+	}
+
+	// clothID matters only when there is no positive weaponID.
+	private bool IsClothEntry {
+		get { return weaponID <= 0 && clothID > 0; }
+	}
+
+	// The player's item behind the entry. It is null if the item is not found or the entry is of the
+	// other kind, and also for a pickup, whose master ID must not be searched for among owned IDs.
+	private Weapon OwnedWeapon {
+		get { return ( !isMasterID && IsWeaponEntry ) ? Player.SearchWeapon( weaponID ) : null; }
+	}
+
+	private Cloth OwnedCloth {
+		get { return ( !isMasterID && IsClothEntry ) ? Player.SearchCloth( clothID ) : null; }
 	}
 
 	public int mst_id {
@@ -57,23 +78,26 @@
 
 	/// <summary>
 	/// Rarity comes from the master table for the item's kind: MstWeapon for weapons, MstAvatar for
-	/// cloths. A missing owned item or a missing master row falls through to 0.
+	/// cloths. A pickup is looked up there by its stored ID. A missing owned item or a missing master
+	/// row falls through to 0.
 	/// </summary>
 	public int rarity {
 		get {
-			if ( weaponID > 0 ) {
-				Weapon weapon = Player.SearchWeapon( weaponID );
-				if ( weapon != null ) {
-					MstWeapon.Param weaponParam = MstWeapon.instance.Search( weapon.mst_id );
+			if ( IsWeaponEntry ) {
+				Weapon weapon = OwnedWeapon;
+				if ( isMasterID || weapon != null ) {
+					int weaponMstID = isMasterID ? (int)weaponID : weapon.mst_id;
+					MstWeapon.Param weaponParam = MstWeapon.instance.Search( weaponMstID );
 					if ( weaponParam != null ) { 
 						return weaponParam.rarity; 
 					}
 				}
 			}
-			else if ( clothID > 0 ) {
-				Cloth  cloth  = Player.SearchCloth(  clothID );
-				if ( cloth != null ) {
-					MstAvatar.Param avatarParam = MstAvatar.instance.Search( cloth.mst_id );
+			else if ( IsClothEntry ) {
+				Cloth cloth = OwnedCloth;
+				if ( isMasterID || cloth != null ) {
+					int clothMstID = isMasterID ? (int)clothID : cloth.mst_id;
+					MstAvatar.Param avatarParam = MstAvatar.instance.Search( clothMstID );
 					if ( avatarParam != null ) { 
 						return avatarParam.rarity; 
 					}
@@ -84,22 +108,15 @@
 	}
 
 	/// <summary>
-	/// The item counts as equipped when the owned item's unit_id is 0 or more. A missing item, or a
-	/// unit_id below 0, reads as unequipped.
+	/// The item counts as equipped when the owned item's unit_id is 0 or more. A pickup, a missing
+	/// item, or a unit_id below 0 reads as unequipped.
 	/// </summary>
 	public bool Equiped {
 		get {
-			if ( weaponID > 0 ) {
-				Weapon weapon = Player.SearchWeapon( weaponID );
-				if ( weapon != null ) {
-				if ( weapon.unit_id >= 0) { return true; }
-				}
-			} else if ( clothID > 0 ) {
-				Cloth cloth = Player.SearchCloth( clothID );
-				if ( cloth != null ) {
-    				if ( cloth.unit_id >= 0) { return true; }
-				}
-			}
+			Weapon weapon = OwnedWeapon;
+			if ( weapon != null ) { return weapon.unit_id >= 0; }
+			Cloth cloth = OwnedCloth;
+			if ( cloth != null ) { return cloth.unit_id >= 0; }
 			return false;
 		}
 	}
@@ -111,21 +128,21 @@
 		if(this.Equiped) {return;}
 
 		// A weapon entry counts only unequipped weapon entries, and a cloth entry only unequipped
-		// cloth entries. Each mst_id match adds one to PossessionCount, which is not reset first,
-		// so repeated calls accumulate.
+		// cloth entries. Pickups in the list are not possessions and are passed over. Each mst_id
+		// match adds one to PossessionCount, which is not reset first, so repeated calls accumulate.
 		foreach( EquipmentListItem item in list ) {
-			if( item.weaponID != 0 && this.weaponID != 0) {
-				if( item.Equiped ) {continue;}
-				if ( item.mst_id == this.mst_id ) {
-					this.PossessionCount++;
-				}
-			} else if( item.clothID != 0 && this.clothID != 0 ) {
-				if( item.Equiped ) {continue;}
-				if( item.mst_id == this.mst_id ) {
-					this.PossessionCount++;
-				}
+			if( !IsSameKind( item ) ) {continue;}
+			if( item.isMasterID || item.Equiped ) {continue;}
+			if( item.mst_id == this.mst_id ) {
+				this.PossessionCount++;
 			}
 		}
+	}
+
+	// Master IDs are comparable only within one kind. An entry without a positive ID has no kind.
+	private bool IsSameKind(EquipmentListItem other) {
+		if( this.IsWeaponEntry ) {return other.IsWeaponEntry;}
+		return this.IsClothEntry && other.IsClothEntry;
 	}
 
 	/// <summary>
@@ -134,17 +151,13 @@
 	/// </summary>
 	public bool IsLock {
 		get {
-			if ( isMasterID ) { return false; }
-			if ( weaponID > 0 ) {
-				if (Player.SearchWeapon (weaponID) == null) {
-					return false;
-				}
-				return (Player.SearchWeapon (weaponID).protect == (int)ProtectedUnitOrEquipmentStateKind.Weapon_avatar_Protected);
-			} else if ( clothID > 0 ) {
-				if (Player.SearchCloth (clothID) == null) {
-					return false;
-				}
-				return (Player.SearchCloth (clothID).protect == (int)ProtectedUnitOrEquipmentStateKind.Weapon_avatar_Protected);
+			Weapon weapon = OwnedWeapon;
+			if ( weapon != null ) {
+				return (weapon.protect == (int)ProtectedUnitOrEquipmentStateKind.Weapon_avatar_Protected);
+			}
+			Cloth cloth = OwnedCloth;
+			if ( cloth != null ) {
+				return (cloth.protect == (int)ProtectedUnitOrEquipmentStateKind.Weapon_avatar_Protected);
 			}
 			return false;
 		}
